The login dialog lists every user the controller knows in one short list, and the only way to reach a name is to scroll. On a controller with many users that is slow and makes it easy to pick the wrong one. Operators should be able to type part of a name, in any case, and see only the users that match, with a count of how many are listed. They should be able to move through the matches from the keyboard while typing and return to the full list in one step. Each time the dialog is prepared it must start unfiltered.

Init asks Common.Controller.GetUserList for the users and adds each one straight to lbUsers. Nothing in the form remembers them apart from the list box itself, so the dialog has exactly one view: everything, in the order the controller returns it. The list box is 480 by 180 in a 14 point font, which probably shows about seven names at a time. For a handful of users that is fine, but beyond that the operator has to scroll and read.

A list box does offer some help from the keyboard, since pressing a letter jumps to an item that starts with it. That does not help when the distinguishing part of a name is in the middle, or when many names share a first letter. What is missing is a way to narrow the list by any part of the name, so I want a filter box above it.

To filter repeatedly the form needs the full set of names independently of what is displayed. I could call GetUserList again on each keystroke, but that would turn typing into controller traffic and bring a failure path into a purely visual action. Keeping the names in a private list, filled in the same loop that fills lbUsers, is simpler, and the filter then always works on what Init loaded.

The loop has a documented property that I must not lose: an exception from GetUserList keeps the users already added. I therefore leave the loop adding to lbUsers one by one and record each name right after it. If the enumeration fails after two users, both the list box and the remembered names hold those two, so filtering afterwards neither loses them nor invents others.

Resetting has an order to it. Assigning an empty string to the filter box raises its change event if it held text, and that event rebuilds the list from the remembered names. If those were still the old names, Init would briefly refill the list with stale users. Clearing the remembered names first makes that rebuild produce an empty list. When the filter is already empty the event does not come, so the explicit lbUsers.Items.Clear has to stay.

Matching is a case-insensitive substring test with IndexOf and StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the panel's regional settings. I trim the text first so that a stray leading or trailing space does not empty the list, while an inner space still counts. An empty filter matches every name, because IndexOf of an empty string returns 0, so the unfiltered view needs no separate branch.

Take a controller that returns Default User, Operator, Service and Line Operator. Today all four are listed and the operator finds the right one by eye, under a caption that reads "User:". With the new behaviour, typing "oper" leaves Operator and Line Operator in that order, and the caption becomes "User (2 of 4):". If Service was selected before, it is no longer listed, so the selection moves to Operator. If Line Operator was selected, it stays selected, now at index 1.

Typing "xyz" against the same four names gives an empty list and the caption "User (0 of 4):". Nothing is selected then, and the count tells the operator why. Pressing OK in that state is still a logon attempt without a chosen user; I expect the click handler already treats that as a failure, and it should be checked that it does. I would rather not add a second rule for enabling the button. Emptying the box brings back all four names, the caption "User:" and a selection on the first one.

Preserving the selection matters because this dialog acts on whatever is selected. If every keystroke reset it to the first row, someone who had already chosen a user and then corrected a typo in the filter could end up with a different one unnoticed. So the rebuild reads the selected name before clearing, looks it up among the matches, and falls back to the first match only when it is gone. The lookup is guarded, since asking the item collection for the index of null throws.

The filter box goes first in the group box, so it probably takes the initial focus that the list has today. That would cost operators the arrow keys they can use on the list as soon as the dialog opens. Handling Up and Down in the filter box closes that gap: the keys move the selection one row and stop at either end. With two matches and index 1 selected, Down computes 2, which is not below the count, so nothing moves. With an empty list, Down computes 0 against a count of 0 and is ignored as well.

For returning to the full list I add a Clear button beside the box. Deleting the text by hand works too, but on a full-screen panel a single press is kinder. The button only empties the filter and puts the focus back in it; the rebuild follows from the text change, so there is one path for every way the filter can alter. It needs its own click handler, separate from the one that OK and Cancel use, because it must never start a logon.

The space has to come from somewhere. The password controls should not move, so I take it from the list. The filter row sits at 40, where the users label is now, the label moves to 80, and the list starts at 110 with a height of 140. It began at 70 with a height of 180, so its lower edge stays at 250. The row spans 61 to 541 across, matching the list's width. The price is probably a row or two less on screen, which narrowing more than repays.

Nothing changes for callers. WelcomeFrm creates the form, subscribes to UserChanged, reads User, tries LoginAsDefaultUser and calls Init with itself, and all of those keep their signatures. The silent logon never needs the filter. The constants that the controller test passes to Logon are untouched too. The remaining upkeep is in the comments: the file header should mention the narrowing, and the summary of Init should say that the filter is cleared along with the password.

A test should load several names through Init, set the filter text, and check the items, their order, the caption and the selection, including the case where the selected user survives and the case where it does not. It should also cover a filter without matches, and a second Init after a filter was left in place, which must list every user under the plain caption. A user list that throws partway is worth pinning too, since the names gathered so far must still be there after filtering and clearing.

@@ -4,9 +4,11 @@
  * is shown, because it stores the form to reveal afterwards and loads the user list. Both paths go
  * through Login, which records the user and raises UserChanged only when the controller accepts
  * the logon. A refusal is passed to ExceptionHelp, and when it comes from the buttons it also
- * opens a message box while the dialog stays up.
+ * opens a message box while the dialog stays up. The operator can narrow the user list by typing
+ * part of a name; the filter works on the names loaded by Init and never asks the controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Dcl;
@@ -30,6 +32,11 @@
 		private Label lblPassword;
 		private ListBox lbUsers;
 		private TextBox tbPassword;
+		private Label lblFilter;
+		private TextBox tbFilter;
+		private MultiLineButton btnClearFilter;
+		// All users loaded by Init, whether or not the filter lists them.
+		private readonly List<string> _users = new List<string>();
 		private Form _parent;
 		private string _user = string.Empty;
 
@@ -55,7 +62,7 @@
 		}
 
 		/// <summary>
-		/// Fills the user list from the controller and clears the password.
+		/// Fills the user list from the controller and clears the password and the filter.
 		/// </summary>
 		public void Init(Form parent)
 		{
@@ -63,12 +70,16 @@
 			{
 				_parent = parent;
 				tbPassword.Text = string.Empty;
+				// Emptying the filter rebuilds the list from _users, so the old names go first.
+				_users.Clear();
+				tbFilter.Text = string.Empty;
 				lbUsers.Items.Clear();
 				// An exception from GetUserList keeps any users already added and is passed to
 				// ExceptionHelp instead of propagating.
 				foreach (string user in Common.Controller.GetUserList())
 				{
 					lbUsers.Items.Add(user);
+					_users.Add(user);
 				}
 				if (lbUsers.Items.Count > 0)
 				{
@@ -79,6 +90,80 @@
 			{
 				ExceptionHelp.HandleException(this, "Init", ex);
 			}
+		}
+
+		/// <summary>
+		/// Lists the users whose names contain the filter text, in the controller's order. The
+		/// selected user stays selected while it is still listed; otherwise the first match is
+		/// selected.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = tbFilter.Text.Trim();
+			string selected = (string)lbUsers.SelectedItem;
+			lbUsers.BeginUpdate();
+			try
+			{
+				lbUsers.Items.Clear();
+				foreach (string user in _users)
+				{
+					// An empty filter is found at index 0 of every name, so it lists all users.
+					if (user.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						lbUsers.Items.Add(user);
+					}
+				}
+				int index = (selected != null) ? lbUsers.Items.IndexOf(selected) : -1;
+				if (index < 0 && lbUsers.Items.Count > 0)
+				{
+					index = 0;
+				}
+				lbUsers.SelectedIndex = index;
+			}
+			finally
+			{
+				lbUsers.EndUpdate();
+			}
+			lblUsers.Text = (filter.Length == 0)
+				? "User:"
+				: string.Format("User ({0} of {1}):", lbUsers.Items.Count, _users.Count);
+		}
+
+		private void OnFilterChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void OnClearFilterClick(object sender, EventArgs e)
+		{
+			tbFilter.Text = string.Empty;
+			tbFilter.Focus();
+		}
+
+		/// <summary>
+		/// Up and Down move the selection in the user list while the filter has the focus.
+		/// </summary>
+		private void OnFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			int step;
+			if (e.KeyCode == Keys.Down)
+			{
+				step = 1;
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				step = -1;
+			}
+			else
+			{
+				return;
+			}
+			int index = lbUsers.SelectedIndex + step;
+			if (index >= 0 && index < lbUsers.Items.Count)
+			{
+				lbUsers.SelectedIndex = index;
+			}
+			e.Handled = true;
 		}
 
 		private bool Login(string user, string password)
@@ -148,6 +233,9 @@
 			lblPassword = new Label();
 			lbUsers = new ListBox();
 			tbPassword = new TextBox();
+			lblFilter = new Label();
+			tbFilter = new TextBox();
+			btnClearFilter = new MultiLineButton();
 			pnlButtons.SuspendLayout();
 			gbContainer.SuspendLayout();
 			SuspendLayout();
@@ -189,6 +277,9 @@
 			// gbContainer
 			//
 			gbContainer.BackColor = Color.WhiteSmoke;
+			gbContainer.Controls.Add(lblFilter);
+			gbContainer.Controls.Add(tbFilter);
+			gbContainer.Controls.Add(btnClearFilter);
 			gbContainer.Controls.Add(lblUsers);
 			gbContainer.Controls.Add(lbUsers);
 			gbContainer.Controls.Add(lblPassword);
@@ -198,11 +289,40 @@
 			gbContainer.Size = new Size(590, 378);
 			gbContainer.Title = "Login";
 			//
+			// lblFilter
+			//
+			lblFilter.BackColor = Color.WhiteSmoke;
+			lblFilter.Font = new Font("Tahoma", 14F, FontStyle.Regular);
+			lblFilter.Location = new Point(61, 40);
+			lblFilter.Name = "lblFilter";
+			lblFilter.Size = new Size(100, 30);
+			lblFilter.Text = "Filter:";
+			//
+			// tbFilter
+			//
+			tbFilter.Font = new Font("Tahoma", 14F, FontStyle.Regular);
+			tbFilter.Location = new Point(161, 40);
+			tbFilter.Name = "tbFilter";
+			tbFilter.Size = new Size(270, 30);
+			tbFilter.TextChanged += new EventHandler(OnFilterChanged);
+			tbFilter.KeyDown += new KeyEventHandler(OnFilterKeyDown);
+			//
+			// btnClearFilter
+			//
+			btnClearFilter.BackColor = Color.WhiteSmoke;
+			btnClearFilter.Font = new Font("Tahoma", 14F, FontStyle.Regular);
+			btnClearFilter.Location = new Point(441, 40);
+			btnClearFilter.MultiLine = false;
+			btnClearFilter.Name = "btnClearFilter";
+			btnClearFilter.Size = new Size(100, 30);
+			btnClearFilter.Text = "Clear";
+			btnClearFilter.Click += new EventHandler(OnClearFilterClick);
+			//
 			// lblUsers
 			//
 			lblUsers.BackColor = Color.WhiteSmoke;
 			lblUsers.Font = new Font("Tahoma", 14F, FontStyle.Regular);
-			lblUsers.Location = new Point(61, 40);
+			lblUsers.Location = new Point(61, 80);
 			lblUsers.Name = "lblUsers";
 			lblUsers.Size = new Size(480, 26);
 			lblUsers.Text = "User:";
@@ -210,9 +330,9 @@
 			// lbUsers
 			//
 			lbUsers.Font = new Font("Tahoma", 14F, FontStyle.Regular);
-			lbUsers.Location = new Point(61, 70);
+			lbUsers.Location = new Point(61, 110);
 			lbUsers.Name = "lbUsers";
-			lbUsers.Size = new Size(480, 180);
+			lbUsers.Size = new Size(480, 140);
 			//
 			// lblPassword
 			//
